Working out how constrained a hatch tag is looks only at what the clash index already holds. The anchors of the other tags in the run are handed in and ignored. In an open drawing, a tag in the middle of a tight cluster therefore scores as free as one standing alone, and ordering by most constrained says nothing useful about the cluster. A position that would put the tag's bubble, leader or landing over another tag's anchor should no longer count as a free one. Tags with no close neighbours should score as they do now.

Freedom walks the anchor's ladder, stops after 24 rungs, and adds one for each rung whose footprint the clash index reports as clear. That number describes how much room a tag has, and OrderMostConstrained suggests what it is for: the tags with the least room should be settled first, while there is still room to give them.

The weakness is in what the count can see. Freedom takes a list called anchors, yet nothing in its body reads it. The only question asked per rung is index.IsClear. If the scores are taken before the run's own tags are placed, which is probably how the ordering works, those tags are not in the index yet. Neighbours that are about to compete for the same ground are invisible, and in open drawing space each tag with at least 24 rungs scores 24. The ordering then rests on ties exactly where it matters.

The remedy is already in the signature: the anchors of the other tags are known before any of them is placed. A rung that lays its bubble on a neighbour's anchor, or runs its leader or landing across it, hides the point that neighbour must start from. Such a rung may be clear in the index, but it is not room the tag can fairly claim. So I count a rung only when the index says it is clear and its footprint covers no other anchor.

I considered putting the anchors into the clash index as small rectangles instead. That would need no geometry here, but the index is live and shared with the placement itself, so the marks would go on blocking candidates after the ordering was done, including a tag's own leader at its own anchor. Guessing where each neighbour's bubble will land is the other extreme; it would need a full trial placement to mean anything. The anchor is the one thing about a neighbour that is certain at this stage.

For the leader and landing I need to say how close counts as across. Occupy already has an answer: it registers both segments with a half-width of a tenth of the text height, floored at 1e-9. I want the same figure in the score, so that a leader is judged as wide when it is measured as when it is put down. The rule moves into one small helper that both use, and Occupy keeps registering the same two segments with the same value.

The tag's own anchor needs care. The list probably holds every anchor of the run, the current one included, and the leader starts there. Testing it like any other would reject all rungs and give every tag zero. I leave out anchors lying within the half-width of the tag's own, which also covers two tags sharing one point: neither can get clear of the other by choosing a different rung, so that pair should not distort the score. An anchor a little further out stays in and blocks only the rungs that head its way.

Take a tag at (0, 0) with text height 2.5, so a half-width of 0.25, an empty index, and one neighbour at (10, 0). Suppose its ladder has two rungs. The first has a leader to (8, 0), a landing to (9, 0) and a bubble from (9, -3) to (15, 3). The second has a leader to (0, 8), a landing to (1, 8) and a bubble from (1, 5) to (7, 11). Today both are clear and the score is 2. With the neighbour considered, the first bubble covers (10, 0) and drops out, the second touches nothing, and the score is 1.

A longer rung shows the segment side. With a leader from (0, 0) to (20, 0) and the bubble beyond it, the neighbour at (10, 0) is at distance 0 from the leader, so the rung is not counted although no bubble is near it. Move the neighbour to (10, 0.3) and the distance is 0.3, above 0.25, so the rung counts again. The comparison includes the limit itself, and so do the edges of the bubble.

The distance test has to cope with a segment of no length, since a tag without a dogleg can have a landing that ends where it begins. In that case I measure to the point instead of dividing by zero. For the bubble I take the smaller and larger of each pair of corner values, so the test does not depend on the order in which the corners are held.

The cap keeps its meaning. A rung rejected for a neighbour still uses one of the 24 checks, so the score stays between 0 and 24 and the tail past the cap still reads as crowded. The extra work is one short pass over the other anchors for each rung that the index has already cleared, with the list filtered once per tag. That grows with the square of the number of tags, but each step is a few multiplications.

Nothing about the call changes: same parameters, same int result. A null list simply means no neighbours, and the score is then what it is now. The boxProbe argument is still not read; I have no firm ground for giving it a meaning, so I say so in the summary. The plans and the single pick that call Geo are unaffected, because the geometry they receive is not touched. What does shift is the placement order of clustered tags when OrderMostConstrained is on, and that is the aim.

A test should pin the two-rung case above, the leader passing at 0 and at 0.3, and a list holding only the tag's own anchor, which must give the same score as an empty list. It should also check that a distant neighbour leaves the score alone, and that a rung the index blocks stays uncounted whatever the anchors are.

@@ -8,7 +8,8 @@
 namespace LandscapeSuite.Drawing
 {
     /// <summary>
-    /// Candidate ladder for one tag (LeaderLadder.Build), tested against the live clash index.
+    /// Candidate ladder for one tag (LeaderLadder.Build), tested against the live clash index and, when
+    /// its freedom is counted, against the anchors of the other tags.
     /// </summary>
     internal static class HatchTagLadder
     {
@@ -52,6 +53,8 @@
         /// <summary>Tags register their leader and landing in the clash index as well as the bubble.</summary>
         public static bool LeaderClash => true;
 
+        /// <summary>Order the tags by Freedom, the most constrained first. Off unless the setting
+        /// says otherwise.</summary>
         public static bool OrderMostConstrained => AnnoSettings.Flag("htag.OrderMostConstrained", false);
 
         public static double RunSeconds => LandscapeSuite.UI.TagProgress.RunSeconds;
@@ -86,27 +89,75 @@
             if (realBubble != null) index.AddRect(realBubble, tag);
             else if (c != null && c.Foot != null) index.AddRect(c.Foot.Bubble, tag);
             if (!LeaderClash || c == null || c.Foot == null) return;
-            // The segment half-width is a tenth of the text height, floored at 1e-9 so zero text
-            // height still gives a segment.
-            double dd = Math.Max(textH * 0.1, 1e-9);
+            double dd = SegmentHalf(textH);
             index.AddSegment(anchor, c.Foot.LeaderB, dd, tag + " leader");
             index.AddSegment(c.Foot.LeaderB, c.Foot.LandingB, dd, tag + " landing");
         }
 
-        /// <summary>Number of clear candidates among the first rungs of the anchor's ladder.</summary>
+        /// <summary>Number of free candidates among the first rungs of the anchor's ladder. A rung is free
+        /// when the index is clear of it and it covers no other tag's anchor: the neighbours of the same run
+        /// are not in the index yet, but their anchors are known. anchors may hold the tag's own anchor, and
+        /// null means no neighbours; boxProbe is not read.</summary>
         public static int Freedom(Point2d anchor, LeaderLadder.Geometry g, ClashIndex index,
             List<Point2d> anchors, double[] boxProbe)
         {
             int rungs = 0, checks = 0;
+            double half = SegmentHalf(g.TextH);
+            List<Point2d> others = OtherAnchors(anchor, anchors, half);
             // Only the first 24 rungs are tested, so the result is never above 24.
             const int CheckCap = 24;   // the tail past the cap reads as crowded
             foreach (var c in LeaderLadder.Build(anchor, g))
             {
                 if (++checks > CheckCap) break;
                 string blocker;
-                if (index.IsClear(Occupies(c), out blocker)) rungs++;
+                Footprint f = Occupies(c);
+                if (index.IsClear(f, out blocker) && !CoversAny(f, others, half)) rungs++;
             }
             return rungs;
+        }
+
+        /// <summary>Half-width of a leader or landing segment: a tenth of the text height, floored at 1e-9 so
+        /// zero text height still gives a segment.</summary>
+        static double SegmentHalf(double textH) { return Math.Max(textH * 0.1, 1e-9); }
+
+        /// <summary>The anchors without the tag's own. Anything within the half-width of it is left out too:
+        /// every leader starts there, so it would block all rungs alike.</summary>
+        static List<Point2d> OtherAnchors(Point2d anchor, List<Point2d> anchors, double half)
+        {
+            var others = new List<Point2d>();
+            if (anchors == null) return others;
+            foreach (var p in anchors)
+                if (p.GetDistanceTo(anchor) > half) others.Add(p);
+            return others;
+        }
+
+        /// <summary>True when the bubble, the leader or the landing lies over one of the points.</summary>
+        static bool CoversAny(Footprint f, List<Point2d> points, double half)
+        {
+            if (f == null) return false;
+            foreach (var p in points)
+            {
+                if (InRect(f.Bubble, p)) return true;
+                if (DistToSegment(p, f.LeaderA, f.LeaderB) <= half) return true;
+                if (DistToSegment(p, f.LeaderB, f.LandingB) <= half) return true;
+            }
+            return false;
+        }
+
+        static bool InRect(double[] r, Point2d p)
+        {
+            return p.X >= Math.Min(r[0], r[2]) && p.X <= Math.Max(r[0], r[2])
+                && p.Y >= Math.Min(r[1], r[3]) && p.Y <= Math.Max(r[1], r[3]);
+        }
+
+        static double DistToSegment(Point2d p, Point2d a, Point2d b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double len2 = dx * dx + dy * dy;
+            // A segment of no length is measured as its start point.
+            double t = len2 > 0 ? Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2, 0, 1) : 0;
+            double ex = a.X + t * dx - p.X, ey = a.Y + t * dy - p.Y;
+            return Math.Sqrt(ex * ex + ey * ey);
         }
 
         static double Clamp(double v, double lo, double hi) { return v < lo ? lo : (v > hi ? hi : v); }
